The bell renderer can leave the GL state broken for everything drawn after it. It switches face culling off before preparing the standard shader, but the branch that logs a failed preparation returns without switching it back on. Any exception thrown while the bell, rotor or clapper is drawn also skips the code that stops the shader and restores culling. After a failed frame, other renderers in the opaque stage draw with culling off and possibly with the shader still bound. A bell frame that fails should leave culling and the shader as it found them.

At present `OnRenderFrame` calls `rapi.GlDisableCullFace()` first. Only after that does it try `rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z, null)`. If that call throws a `NullReferenceException`, the catch block logs the warning and returns, and nothing switches culling back on. The only `rapi.GlEnableCullFace()` sits at the very end of the method, after `prog.Stop()`. The early return skips it, and so does any exception from the two model-matrix builds or the three `RenderMultiTextureMesh` calls.

The cause is ordering and the lack of a guaranteed cleanup path. Culling is changed before the code knows it will get a shader. The restore code then runs only on the success path. The file's own comment near the end says the shader is stopped before culling is restored "so later renderers start from the default state". That promise holds only when every step before it succeeds.

Take a frame where shader preparation throws. Today the warning is logged, the method returns, and culling stays disabled. Every later opaque renderer then draws back faces, until some other code happens to call `GlEnableCullFace`. With the fix, culling has not been touched yet when the catch runs. The warning text and the early return stay the same, and the GL state is exactly as it was on entry. Now take a frame where the bell mesh call throws. Today the exception leaves the method with the standard shader still in use and culling off. With the fix, a `finally` block calls `prog.Stop()` and then `rapi.GlEnableCullFace()`, and the exception still propagates as before. Callers see the same exception and keep a usable render state.

I move the disable call below the shader setup. It goes after the view and projection matrices are assigned and after `IncrementSimulationTime`, just before the drawing starts. That is the point from which the shader is known to be active. The drawing itself goes inside `try`, and both restores go into `finally`, keeping their existing order: shader stopped first, then culling restored. I could instead add a `GlEnableCullFace()` to the catch block. That would fix only the preparation case and leave the draw-time exceptions leaking both the shader and the culling state. A catch that swallows everything would also change what callers see. `try`/`finally` covers both paths and changes nothing about which exceptions escape.

Placing the disable after the matrix assignments also covers a quieter edge case. If `PreparedStandardShader` ever returned null instead of throwing, `prog.ViewMatrix` would throw before culling is touched, so nothing leaks. `prog` is always assigned by the time the `try` is entered, so calling `Stop` on it in `finally` is safe. The simulation clock still advances exactly where it did. It does so after a successful preparation and before the angles are read, and the standing-still and disposed-mesh early returns above still exit before any GL state changes.

The draw code keeps its content. The two model matrices are built the same way, with the same translations, yaw and swing about `rotorAxis / 16`. Rotor and bell use `bellAngle`, and the clapper uses `clapperAngle`. Those lines move one level deeper into the `try` block and are otherwise identical. The comments that described the old ordering need rewording. The one above the old disable call said culling "is switched back on after the shader stops". It now sits beside the new disable call and explains why culling is only turned off once the shader exists. The comment on the stop-and-restore pair now says it runs whether or not the draws completed.

Nothing outside this method changes. `Dispose` still unregisters the opaque stage and frees the three mesh references, and the block entity probably keeps calling `renderer?.Dispose()` as it does today, which is unaffected.

A test should pin down both failure paths with a render API double that records calls. First, make `PreparedStandardShader` throw. Then assert that the warning is logged and that neither `GlDisableCullFace` nor `GlEnableCullFace` is called. Second, make `RenderMultiTextureMesh` throw on the bell mesh. Then assert that `Stop` is called before `GlEnableCullFace` and that the exception still reaches the caller. A third case should check that the normal frame still issues disable, three mesh draws, stop and enable, in that order.

@@ -69,10 +69,6 @@
             IRenderAPI rapi = api.Render;
             Vec3d cameraPos = api.World.Player.Entity.CameraPos;
 
-            // Culling is off so faces seen from behind still draw; it is switched back on after
-            // the shader stops.
-            rapi.GlDisableCullFace();
-
             IStandardShaderProgram prog;
             try
             {
@@ -91,38 +87,46 @@
             // Advancing before reading the angles means bell and clapper use angles from the same
             // simulation step.
             this.bellSimulation.IncrementSimulationTime(deltaTime);
-            // Reading the chain from the vertex side: lift by the pivot, swing about X by
-            // bellAngle, drop back, yaw about the block centre (0.5, 0.5, 0.5), then move to the
-            // camera-relative block position.
-            prog.ModelMatrix = ModelMat.Identity()
-                .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
-                .Translate(0.5f, 0.5f, 0.5f)
-                .RotateY(angleYRad)
-                .Translate(-0.5f, -0.5f, -0.5f)
-                .Translate(rotorAxis.X / 16f, rotorAxis.Y / 16f, rotorAxis.Z / 16f)
-                .RotateX(bellSimulation.bellAngle)
-                .Translate(-rotorAxis.X / 16f, -rotorAxis.Y / 16f, -rotorAxis.Z / 16f)
-                .Values;
-            rapi.RenderMultiTextureMesh(rotorMeshref, "tex", 0);
-            rapi.RenderMultiTextureMesh(bellMeshref, "tex", 0);
+            // Culling is off so faces seen from behind still draw. It is only switched off once
+            // the shader is prepared, so the early returns above leave the GL state untouched.
+            rapi.GlDisableCullFace();
+            try
+            {
+                // Reading the chain from the vertex side: lift by the pivot, swing about X by
+                // bellAngle, drop back, yaw about the block centre (0.5, 0.5, 0.5), then move to
+                // the camera-relative block position.
+                prog.ModelMatrix = ModelMat.Identity()
+                    .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
+                    .Translate(0.5f, 0.5f, 0.5f)
+                    .RotateY(angleYRad)
+                    .Translate(-0.5f, -0.5f, -0.5f)
+                    .Translate(rotorAxis.X / 16f, rotorAxis.Y / 16f, rotorAxis.Z / 16f)
+                    .RotateX(bellSimulation.bellAngle)
+                    .Translate(-rotorAxis.X / 16f, -rotorAxis.Y / 16f, -rotorAxis.Z / 16f)
+                    .Values;
+                rapi.RenderMultiTextureMesh(rotorMeshref, "tex", 0);
+                rapi.RenderMultiTextureMesh(bellMeshref, "tex", 0);
 
-            // Same transform as the bell except for the swing angle, so the clapper pivots on the
-            // same axis but moves independently.
-            prog.ModelMatrix = ModelMat.Identity()
-                .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
-                .Translate(0.5f, 0.5f, 0.5f)
-                .RotateY(angleYRad)
-                .Translate(-0.5f, -0.5f, -0.5f)
-                .Translate(rotorAxis.X / 16f, rotorAxis.Y / 16f, rotorAxis.Z / 16f)
-                .RotateX(bellSimulation.clapperAngle)
-                .Translate(-rotorAxis.X / 16f, -rotorAxis.Y / 16f, -rotorAxis.Z / 16f)
-                .Values;
-            rapi.RenderMultiTextureMesh(clapperMeshref, "tex", 0);
-            
-            // The shader is stopped before culling is restored so later renderers start from the
-            // default state.
-            prog.Stop();
-            rapi.GlEnableCullFace();
+                // Same transform as the bell except for the swing angle, so the clapper pivots on
+                // the same axis but moves independently.
+                prog.ModelMatrix = ModelMat.Identity()
+                    .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
+                    .Translate(0.5f, 0.5f, 0.5f)
+                    .RotateY(angleYRad)
+                    .Translate(-0.5f, -0.5f, -0.5f)
+                    .Translate(rotorAxis.X / 16f, rotorAxis.Y / 16f, rotorAxis.Z / 16f)
+                    .RotateX(bellSimulation.clapperAngle)
+                    .Translate(-rotorAxis.X / 16f, -rotorAxis.Y / 16f, -rotorAxis.Z / 16f)
+                    .Values;
+                rapi.RenderMultiTextureMesh(clapperMeshref, "tex", 0);
+            }
+            finally
+            {
+                // The shader is stopped before culling is restored so later renderers start from
+                // the default state, whether or not the draws above completed.
+                prog.Stop();
+                rapi.GlEnableCullFace();
+            }
         }
 
         public void Dispose()
